The test helper reaches non-public members in two inconsistent ways. `Call` accepts either an object or a Type, so tests can invoke static methods. `Get` and `Set` only work on instances and look fields up with a narrower set of binding flags. Passing a Type to them ends in a NullReferenceException. Each of the three also builds its own flags and resolves the target in its own way.

Tests should be able to read and write static fields the same way they call static methods. Instance fields must keep working exactly as they do now.

`Call` starts by deciding what to reflect over: `target as Type ?? target.GetType()`. Later it decides what to invoke on: `target is Type ? null : target`. It searches methods with Instance, Static, Public and NonPublic. `Get` and `Set` each write out `target.GetType().GetField(name, ...)` with only Instance, NonPublic and Public, and pass `target` straight to `GetValue` or `SetValue`. So the same idea, "a Type stands for its static side", is written once in `Call` and missing from the other two. The flag set is spelled out three times in two different forms.

Here is what happens when a test hands a Type to `Get`, for example `Ui.Get<int>(typeof(SomeForm), "count")`. Today `target.GetType()` is the runtime type object, not `SomeForm`. The lookup runs over the members of `System.Type`'s implementation and returns null, and `.GetValue` throws a NullReferenceException. Even if it had looked at `SomeForm`, the flags lack Static, so a static `count` would still not be found. After the change, the same call resolves the type to `SomeForm`, searches with the full flag set, finds the static field and reads it with a null instance. It returns its value just as `Call(typeof(SomeForm), ...)` already reaches static methods.

For an instance target, say `Ui.Get<bool>(form, "dirty")`, the lookup today is on `form.GetType()` with instance flags, and `GetValue(form)` is called. After the change, `TypeOf(form)` is still `form.GetType()` and `On(form)` is still `form`. The flags merely gain Static. A C# class cannot declare a static and an instance field with the same name, so adding Static cannot make an existing lookup pick a different field. Every call that works today gets the same value. A field that is missing still yields null from `GetField` and then the same NullReferenceException as before, so failure behaviour is unchanged too.

I want one flag constant and two tiny helpers. `TypeOf` gives the type to search, and `On` gives the object to read or invoke on, null for a Type. A `Field` lookup builds on both. `Call`, `Get` and `Set` then all go through the same path, and the rule about Types lives in one place. I considered making `Get` and `Set` call into `Call`-like machinery through a general member lookup returning `MemberInfo`. That would force casts and branching between fields and methods. Fields and methods really are looked up differently, so sharing the target resolution and the flags is the right amount of sharing.

`Call` also carries a dense predicate inside its `First`: a name check, a parameter count check, and a Zip over parameters and arguments where null fits anything. It calls `GetParameters()` twice per candidate. Pulling the argument check into a small `Fits` method makes `Call` readable at a glance. It keeps the exact semantics: the name must match, the length must match first so Zip never silently truncates, and each argument must be null or an instance of the parameter type. The evaluation order stays the same, because the length test short-circuits before the Zip, as it does now.

The exceptions from `Call` must not move. `First` still throws InvalidOperationException when nothing matches. The `TargetInvocationException` is still unwrapped to its inner exception. `Invoke` still gets null for a Type and the object otherwise. None of that changes. Only the expressions are routed through the helpers.

The three accessors currently sit far apart. `Call` is near the top, while `Get` and `Set` come after `Find` and `OnScreen`. Since they now share helpers, I will keep them together. `Get` and `Set` move right after `Call` and `Fits`, with the other helpers just above `Call`. The class summary says the tests share "private members". I will add that a Type reaches static ones, so the comment describes the new reach. `Get` and `Set` also get short summaries saying that a Type means a static field, matching how the other helpers in this class are documented.

Names that other files rely on stay as they are. `Call`, `Get<T>`, `Set`, `Find`, `OnScreen`, `CloseDialogs`, `NewFolder` and `ProgramFolder` all keep their signatures. The new helpers and the constant are private to the class, so nothing outside can come to depend on them. No new import is needed, because `BindingFlags`, `FieldInfo`, `MethodInfo` and `ParameterInfo` all come from System.Reflection, which is already imported, and `Zip`/`All`/`First` from System.Linq.

A null target still fails the way it does today. `target as Type` is null, and `target.GetType()` throws a NullReferenceException, which is what `Get`, `Set` and `Call` each do now. I will not add a guard; that is not what this change is about.

A test worth writing pins down both sides of the new symmetry. `Set` on a Type followed by `Get` on the same Type should round-trip a static field's value. `Get` on a form instance should keep returning its instance field. A third check would confirm that `Call` with a Type still reaches a static method and that a mismatched argument type is still rejected by the argument match, since `Fits` now carries that rule.

@@ -11,7 +11,7 @@
 
 namespace Tests
 {
-	/// <summary>What the tests share: the program folder, private members, and closing dialogs.</summary>
+	/// <summary>What the tests share: the program folder, private members (static ones through their Type), and closing dialogs.</summary>
 	static class Ui
 	{
 		/// <summary>The test output folder holds the game's files, as the game's own folder does.</summary>
@@ -26,14 +26,52 @@
 			return folder;
 		}
 
+		/// <summary>Every member a test may reach: instance or static, public or not.</summary>
+		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>The type whose members are searched: a Type stands for itself, any other target for its own type.</summary>
+		static Type TypeOf(object target)
+		{
+			return target as Type ?? target.GetType();
+		}
+
+		/// <summary>The object a member is used on: null for a Type, whose members are then static.</summary>
+		static object On(object target)
+		{
+			return target is Type ? null : target;
+		}
+
+		static FieldInfo Field(object target, string name)
+		{
+			return TypeOf(target).GetField(name, Members);
+		}
+
 		public static object Call(object target, string name, params object[] args)
 		{
-			Type type = target as Type ?? target.GetType();
-			MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				.First(m => m.Name == name && m.GetParameters().Length == args.Length
-					&& m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(fits => fits));
-			try { return method.Invoke(target is Type ? null : target, args); }
+			MethodInfo method = TypeOf(target).GetMethods(Members)
+				.First(m => m.Name == name && Fits(m, args));
+			try { return method.Invoke(On(target), args); }
 			catch (TargetInvocationException e) { throw e.InnerException; }
+		}
+
+		/// <summary>Whether args can be passed to method: one per parameter, each null or of the parameter's type.</summary>
+		static bool Fits(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			return parameters.Length == args.Length
+				&& parameters.Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
+		}
+
+		/// <summary>The value of a field of target; with a Type, of a static field.</summary>
+		public static T Get<T>(object target, string name)
+		{
+			return (T)Field(target, name).GetValue(On(target));
+		}
+
+		/// <summary>Sets a field of target; with a Type, a static field.</summary>
+		public static void Set(object target, string name, object value)
+		{
+			Field(target, name).SetValue(On(target), value);
 		}
 
 		/// <summary>The control of that type and text (or, with text null, the first of that type) on a window.</summary>
@@ -51,16 +89,6 @@
 					g.CopyFromScreen(window.PointToScreen(at), Point.Empty, new Size(1, 1));
 				return shot.GetPixel(0, 0);
 			}
-		}
-
-		public static T Get<T>(object target, string name)
-		{
-			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
-		}
-
-		public static void Set(object target, string name, object value)
-		{
-			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 		}
 
 		/// <summary>Runs action; each window it opens (a message box, a dialog) is closed by a timer, and counted.</summary>
